Failures on the Jidi upgrade page are hard to diagnose and sometimes crash. If the level-info table has no row for a map's current level, SetValue fails with a bare null-reference error that does not say which upgrade kind, map or level is missing. The upgrade callback logs network failures as a "get group" error, throws when the reply or its content is not valid JSON or carries no model, crashes when the error message is missing, and silently drops every server error except "Not enough crystal". Each of these failures should report a clear, specific message, and the held data should stay unchanged.

Today SetValue looks up the current-level row for each of the four kinds through GetInfoDataByMapIdAndLevel. That helper returns null when nothing matches. The result is then read directly: hpInfo.HPAdd, attackInfo.AttackAdd, crystalSpeedInfo.CrystalSpeed, crystalSlotInfo.CrystalSlotLimit and each UpgradePrice. The existing comment says the row must exist because it is read without a null check. So a gap in the game data shows up as a NullReferenceException at the first field read. It does not say whether the hp, attack, crystal speed or crystal slot row was missing, or for which map id and level. The next-level lookups are different. There a null is expected: it becomes -1 and hides the upgrade control. Those lookups must keep returning null.

I will add a second private lookup next to the existing one. It takes the upgrade kind along with map id and level, calls GetInfoDataByMapIdAndLevel, and throws an InvalidOperationException naming all three when the row is missing. Only the four current-level lookups use it. I am not changing GetInfoDataByMapIdAndLevel itself, because UpgradeLevel depends on its null result to skip the request at the top level, and so do the next-level lookups.

Take an example. Map 3 has an hp level of 2, and rows (3,2) and (3,3) exist. This behaves exactly as before, because the strict lookup returns the same row. Now say crystalSlotUpperLimitId is 5 and there is no (3,5) row. The hp, attack and crystal speed rows are set as before. Today the crystal slot line then throws a NullReferenceException. With the new lookup it throws "No Jidi level info row for CrystalSlot upgrade: map id 3, level 5." It fails at the same point, so nothing after it runs that did not run before. DefendersButton is still not updated in that case. The only difference a caller sees is the exception type and message.

The callback has several weak spots. First, the network-error branch logs "get group error is :". That text names a group request and misleads anyone reading the log. I will change it to name the Jidi level upgrade. The comment above it still holds: the branch only logs and leaves the held data alone.

Second, both JsonMapper.ToObject calls run unprotected. WaitingEnd has already run, so the waiting state is fine. But a malformed reply, such as an HTML error page from a proxy, makes LitJson throw a JsonException out of the request callback. I will wrap each parse in its own try/catch for JsonException and log which stage failed: the outer reply or the content. Then I return without touching _currentJidiData. LitJson is already imported, so JsonException needs no new using. I am not catching System.Exception in general, because that would also hide real bugs further down.

Third, a status-1 reply whose content parses but has no model would throw at updatedJidiServerData.model.hpLevelId. The same goes for content that parses to null. Without the model there are no level ids to copy. I will check for both cases before any field is copied, log the content and return. The copy then remains all-or-nothing. Today the first access would throw before any assignment, so partial copies never happened. The new path keeps it that way and also leaves ServerData.generalInstance untouched.

Fourth, the error branch calls errorMsg.Equals, which throws if the server sends a failure with no errorMessage. Reversing the comparison to "Not enough crystal".Equals(errorMsg) fixes that and keeps exactly the same popup for that message. Every other message, including a null one, currently disappears without a trace. I will keep the rule that only the crystal message is shown to the player, because other messages are probably not written for players. Instead, those are logged together with response.status, and the comment is reworded to match.

Some alternatives the code suggests: I could show a popup for every error message, but that changes what players see and may expose server wording. Handling a null response (for example a literal "null" body) or a null content string would add more branches. LitJson probably raises a non-JsonException for a null content string, so that case remains uncovered, and I am not claiming otherwise.

Take an example reply: status 0, errorMessage "Not enough crystal". It shows the popup exactly as today. Status 0 with errorMessage "level max" shows nothing today and nothing is recorded. After the change it still shows nothing, but the log reads "upgrade jidi level failed, status 0: level max". Status 0 with no errorMessage crashes today and after the change logs "status 0: " with an empty tail. A reply body of "<html>" throws out of the callback today and after the change logs the JsonException message and returns.

Tests should pin these down. A valid fixture must still produce the same row texts and DefendersButton state. A missing current-level row must raise InvalidOperationException naming the kind. Malformed JSON, a model-less content and a null error message must not throw, must leave the held level ids unchanged, and must keep the popup rule. The existing tests that read rows such as the crystal slot item's "Lv:1", "3", "4", "500" use complete data, so they should keep passing.

@@ -39,6 +39,20 @@
         });
     }
 
+    /// <summary>
+    /// Like GetInfoDataByMapIdAndLevel, for a row that has to exist. A missing row raises an error
+    /// naming the upgrade kind, map id and level instead of failing later on a field read.
+    /// </summary>
+    private GameDataEditor.GDEJidiLevelInfoData GetRequiredInfoData(JidiUpgradeTypeDefine type, int mapId, int level)
+    {
+        GameDataEditor.GDEJidiLevelInfoData info = GetInfoDataByMapIdAndLevel(mapId, level);
+        if (info == null)
+        {
+            throw new System.InvalidOperationException("No Jidi level info row for " + type + " upgrade: map id " + mapId + ", level " + level + ".");
+        }
+        return info;
+    }
+
     public void SetValue(JidiServerData currentJidiData)
     {
         _currentJidiData = currentJidiData;
@@ -46,30 +60,30 @@
         int mapId = currentJidiData.model.jidiTempId;
 
         int hpLevel = currentJidiData.model.hpLevelId;
-        GameDataEditor.GDEJidiLevelInfoData hpInfo = GetInfoDataByMapIdAndLevel(mapId, hpLevel);
+        GameDataEditor.GDEJidiLevelInfoData hpInfo = GetRequiredInfoData(JidiUpgradeTypeDefine.Hp, mapId, hpLevel);
         // The next level is only looked up when the map is enabled; otherwise -1 goes to the row,
         // which hides its upgrade control. Example: hp level 2 on enabled map 3 shows row (3,2)
         // HPAdd as before and row (3,3) HPAdd as after. At the top level there is no next row, so
         // after is -1.
         GameDataEditor.GDEJidiLevelInfoData hpNextInfo = !currentJidiData.model.enabled ? null : GetInfoDataByMapIdAndLevel(mapId, hpLevel + 1);
-        // The current-level row must exist, because its fields are read without a null check. The
-        // price shown is the current row's UpgradePrice.
+        // The current-level row must exist; a missing one throws an error naming the kind, map id
+        // and level. The price shown is the current row's UpgradePrice.
         HpUpgradeItem.SetValue(JidiUpgradeTypeDefine.Hp, hpLevel, hpInfo.HPAdd, hpNextInfo != null ? hpNextInfo.HPAdd:-1, hpInfo.UpgradePrice);
 
         int attackLevel = currentJidiData.model.attackLevelId;
-        GameDataEditor.GDEJidiLevelInfoData attackInfo = GetInfoDataByMapIdAndLevel(mapId, attackLevel);
+        GameDataEditor.GDEJidiLevelInfoData attackInfo = GetRequiredInfoData(JidiUpgradeTypeDefine.Attack, mapId, attackLevel);
         GameDataEditor.GDEJidiLevelInfoData attackNextInfo = !currentJidiData.model.enabled ? null : GetInfoDataByMapIdAndLevel(mapId, attackLevel + 1);
         AttackUpgradeItem.SetValue(JidiUpgradeTypeDefine.Attack, attackLevel, attackInfo.AttackAdd, attackNextInfo != null ? attackNextInfo.AttackAdd : -1, attackInfo.UpgradePrice);
 
 
         int crystalSpeedLevel = currentJidiData.model.crystalSpeedLevelId;
-        GameDataEditor.GDEJidiLevelInfoData crystalSpeedInfo = GetInfoDataByMapIdAndLevel(mapId, crystalSpeedLevel);
+        GameDataEditor.GDEJidiLevelInfoData crystalSpeedInfo = GetRequiredInfoData(JidiUpgradeTypeDefine.CrystalSpeed, mapId, crystalSpeedLevel);
         GameDataEditor.GDEJidiLevelInfoData crystalSpeedNextInfo = !currentJidiData.model.enabled ? null : GetInfoDataByMapIdAndLevel(mapId, crystalSpeedLevel + 1);
         CrystalSpeedUpgradeItem.SetValue(JidiUpgradeTypeDefine.CrystalSpeed, crystalSpeedLevel, crystalSpeedInfo.CrystalSpeed, crystalSpeedNextInfo != null ? crystalSpeedNextInfo.CrystalSpeed : -1, crystalSpeedInfo.UpgradePrice);
 
 
         int crystalSlotLevel = currentJidiData.model.crystalSlotUpperLimitId;
-        GameDataEditor.GDEJidiLevelInfoData crystalSlotInfo = GetInfoDataByMapIdAndLevel(mapId, crystalSlotLevel);
+        GameDataEditor.GDEJidiLevelInfoData crystalSlotInfo = GetRequiredInfoData(JidiUpgradeTypeDefine.CrystalSlot, mapId, crystalSlotLevel);
         GameDataEditor.GDEJidiLevelInfoData crystalSlotNextInfo = !currentJidiData.model.enabled ? null : GetInfoDataByMapIdAndLevel(mapId, crystalSlotLevel + 1);
         CrystalSlotUpgradeItem.SetValue(JidiUpgradeTypeDefine.CrystalSlot, crystalSlotLevel, crystalSlotInfo.CrystalSlotLimit, crystalSlotNextInfo != null ? crystalSlotNextInfo.CrystalSlotLimit : -1, crystalSlotInfo.UpgradePrice);
 
@@ -120,16 +134,41 @@
         if (www.error != null)
         {
             // On a network error the method only logs, and the held data stays unchanged.
-            DEBUG.Log("get group error is :" + www.error);
+            DEBUG.Log("upgrade jidi level error is :" + www.error);
             return;
         }
         
-        ResponseObj response = JsonMapper.ToObject<ResponseObj> (www.text);
+        ResponseObj response;
+        try
+        {
+            response = JsonMapper.ToObject<ResponseObj> (www.text);
+        }
+        catch (JsonException e)
+        {
+            // A reply that is not valid JSON leaves the held data unchanged.
+            DEBUG.Log("upgrade jidi level reply could not be read: " + e.Message);
+            return;
+        }
         // A status of 1 means success; any other value is handled as an error with a message.
         if (response.status == 1)
         {
             string content = response.content;
-            JidiServerData updatedJidiServerData = JsonMapper.ToObject<JidiServerData>(content);
+            JidiServerData updatedJidiServerData;
+            try
+            {
+                updatedJidiServerData = JsonMapper.ToObject<JidiServerData>(content);
+            }
+            catch (JsonException e)
+            {
+                DEBUG.Log("upgrade jidi level content could not be read: " + e.Message);
+                return;
+            }
+            if (updatedJidiServerData == null || updatedJidiServerData.model == null)
+            {
+                // Without the model there are no level ids to copy, so the held data stays unchanged.
+                DEBUG.Log("upgrade jidi level content has no model: " + content);
+                return;
+            }
             // Only the four level ids are copied. The purchased and enabled flags in the held data
             // keep their old values.
             _currentJidiData.model.hpLevelId = updatedJidiServerData.model.hpLevelId;
@@ -144,10 +183,15 @@
         }else
         {
             string errorMsg = response.errorMessage;
-            // Only this exact message is shown to the player; other error messages show nothing.
-            if(errorMsg.Equals("Not enough crystal"))
+            // Only this exact message is shown to the player; any other message, or a missing one,
+            // is logged with the status instead of being dropped.
+            if("Not enough crystal".Equals(errorMsg))
             {
                 belranex.UI.UIPopup.ShowMessage(errorMsg, null, null);
+            }
+            else
+            {
+                DEBUG.Log("upgrade jidi level failed, status " + response.status + ": " + errorMsg);
             }
             
         }
